Several conversions in ConvertValue compare text by upper-casing it with the current culture. Under a Turkish culture the unit "Bit" becomes "BİT", so ObjectSizeToSizeInBit returns 0 for every 1-bit to 7-bit object instead of its real size. The number in front of the unit is also read with the current culture. The results should not depend on the machine's regional settings. Case-insensitive matching, null throwing, FormatException on a bad number and every result on a normal system should stay as they are.

Three places in ConvertValue compare text case-insensitively by calling ToUpper() and comparing against an upper-case literal. EnabledDisabledToBool upper-cases the whole value and checks it against "ENABLED". ObjectSizeToSizeInBit does the same with "LEGACYVARDATA" and switches on values[1].ToUpper() for the unit. ToUpper() without arguments uses the current culture. ObjectSizeToObjectType, a few methods further down, already uses ToUpperInvariant(). So the file handles the same kind of text in two different ways, and the culture-sensitive way is the weaker one.

This causes a real failure. In the Turkish cultures, lower-case "i" upper-cases to a dotted capital I, not to the ASCII "I". Take the input "1 Bit". In that culture values[1].ToUpper() gives "BİT", which matches none of the cases. The factor stays at 0 and the method returns 0 instead of 1. Every "n Bit" size from ETS would be recorded as 0 bits, while ObjectLength for the same object, computed with ToUpperInvariant, would still be right. "Byte", "Bytes", "LegacyVarData" and "enabled" contain no "i", so they happen to survive. That is luck, not design. The number is parsed with Convert.ToUInt16, which goes through the current culture's number format as well.

For the single-literal checks the clearer idiom is an ordinal, case-ignoring equality: value.Equals("enabled", StringComparison.OrdinalIgnoreCase). It says what is meant without creating an upper-cased copy, and it cannot be bent by culture rules. I deliberately call Equals on the instance and not the static string.Equals. The documentation of EnabledDisabledToBool promises that null throws, and the instance call keeps that NullReferenceException. The static form would quietly return false. The same instance form works for the "LegacyVarData" check.

For the unit I keep the switch, because a switch over a few literals is easy to read and extend. I only swap ToUpper() for ToUpperInvariant(), matching what ObjectSizeToObjectType already does. A chain of if/else with Equals calls would be longer and harder to scan. Invariant upper-casing maps "bit" to "BIT" on every system, so that is enough here. A short comment above the switch records why it is invariant, so nobody turns it back into ToUpper().

For the number I replace Convert.ToUInt16(values[0]) with ushort.Parse(values[0], CultureInfo.InvariantCulture). Convert.ToUInt16 on a string is a parse under the current culture with the integer number style. The explicit invariant parse uses the same style, so digit strings give the same values. An empty or non-numeric first part still throws FormatException, which matches the method's summary. A value above 65535 still throws OverflowException. This needs System.Globalization, so the import goes at the top of the file.

As examples, under a Turkish current culture "1 Bit" gives 0 today and 1 afterwards, and "3 Bit" gives 0 today and 3 afterwards. Under an English culture "1 Bit" gives 1 both before and after, and "2 Bytes" gives 16 both before and after. For EnabledDisabledToBool, "ENABLED" is true and "Disabled" and the empty string are false, before and after. The existing assertions for these methods should therefore pass unchanged.

Nothing else has to move. The callers pass attribute values from the project XML and read the same bool and ushort types. The summary of EnabledDisabledToBool stays true, and I add a sentence saying that the comparison is ordinal. The comments about unknown units giving 0 and about the ushort wrap still describe the code. ObjectSizeToObjectType and ObjectTypeToSizeInBit are already culture-independent and stay as they are.

A test should pin the culture case directly. It should set the current culture to tr-TR, assert that ObjectSizeToSizeInBit("1 Bit") is 1 and "7 bit" is 7, and that EnabledDisabledToBool("Enabled") is true. Then it should restore the culture. It is also worth asserting that ObjectSizeToSizeInBit("x Bit") still throws FormatException and that EnabledDisabledToBool(null) still throws, so the null and parse contracts cannot slip later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Selsatia.HomeServer.Ets4Xml2Hsxml2
 {
@@ -6,15 +7,12 @@
     {
         /// <summary>
         /// Only "enabled" in any letter case gives true; every other value gives false, and a null
-        /// value throws.
+        /// value throws. The comparison is ordinal, so the result does not depend on the current
+        /// culture.
         /// </summary>
         internal static bool EnabledDisabledToBool(string value)
         {
-            if(value.ToUpper() == "ENABLED") {
-                return true;
-            }
-
-            return false;
+            return value.Equals("enabled", StringComparison.OrdinalIgnoreCase);
         }
 
         internal static string GaStructureToString(GroupAddressStructure structure)
@@ -39,14 +37,15 @@
         /// </summary>
         internal static ushort ObjectSizeToSizeInBit(string value) {
             // Variable-length data has no fixed size and maps to 0 bits.
-            if (value.ToUpper() == "LEGACYVARDATA") {
+            if (value.Equals("LegacyVarData", StringComparison.OrdinalIgnoreCase)) {
                 return 0;
             }
             var values = value.Split(' ');
-            var number = Convert.ToUInt16(values[0]);
+            var number = ushort.Parse(values[0], CultureInfo.InvariantCulture);
             // An unknown unit keeps the factor at 0, so the result is 0 rather than an error.
             ushort factor = 0;
-            switch (values[1].ToUpper()) {
+            // Invariant upper-casing keeps "bit" matching "BIT" whatever the current culture is.
+            switch (values[1].ToUpperInvariant()) {
                 case "BIT":
                     factor = 1;
                     break;
